Tapping retry on the no-internet view only updates the connection flag. When the connection has come back, the page does not reload the way it does after a connectivity event, so it can stay empty until the user leaves and returns. A successful retry should reload the page. Pages with an expensive reload should be able to opt out.

RefreshInternetConnectivityCommand calls RefreshInternetConnectivity. That method re-reads Connectivity.NetworkAccess and assigns HasInternetConnection, and nothing else. The automatic path is Connectivity_ConnectivityChanged, which callers forward from the connectivity event with a refresh flag. That path calls OnInternetConnectionBack(refresh) when the network is Internet again, and subclasses use that hook to reload their data. The manual retry never reaches the hook. If the event was missed, or the user taps retry before it arrives, the no-internet view hides but the content behind it is whatever was loaded while offline, which is probably nothing.

I want RefreshInternetConnectivity to remember whether it was connected before re-reading. If it goes from offline to online, it calls OnInternetConnectionBack(true), because a retry exists to get the data back. I do not want to call the hook every time the value reads Internet. If the page was already connected, a retry tap should not start a second reload. Comparing the old and new values also matches how the property setter skips notifications when nothing changed. To give pages a way out, I am adding a protected virtual ReloadOnConnectivityRetry that returns true. A page whose OnInternetConnectionBack is costly, or that reloads itself some other way, can override it to return false. The method stays virtual with the same signature, so existing overrides still compile. An override that does not call base will not get the reload, and that still has to be checked per page.

Take a page with HasInternetConnection false, where a retry finds NetworkAccess.Internet. Today the flag becomes true and nothing else happens. With this change the flag becomes true and OnInternetConnectionBack(true) runs once. If the flag was already true, or NetworkAccess is still None, nothing is called. That is what happens today, apart from the flag update.

A test should cover three cases. It should check that the hook fires exactly once on the offline-to-online transition. It should check that it does not fire when the state is unchanged. It should check that it does not fire when ReloadOnConnectivityRetry is overridden to false.

@@ -192,6 +192,15 @@
             // The no-internet view is hidden exactly when there is a connection. This getter has
             // no logic of its own.
             get { return HasInternetConnection; }
+        }
+
+        /// <summary>
+        /// Indicates whether a manual connectivity retry that finds the connection restored
+        /// should reload the page through OnInternetConnectionBack. Override to opt out.
+        /// </summary>
+        protected virtual bool ReloadOnConnectivityRetry
+        {
+            get { return true; }
         }
 
 
@@ -291,8 +300,17 @@
         /// </summary>
         public virtual void RefreshInternetConnectivity()
         {
+            bool wasConnected = HasInternetConnection;
+
             // The property setter only raises notifications when the value actually changes.
             HasInternetConnection = Connectivity.NetworkAccess == NetworkAccess.Internet ? true : false;
+
+            // A retry that finds the connection back reloads the page, the same way the
+            // connectivity event does. Taps while already connected do not reload again.
+            if (!wasConnected && HasInternetConnection && ReloadOnConnectivityRetry)
+            {
+                OnInternetConnectionBack(true);
+            }
         }
 
         /// <summary>
